The EventIdFormatter tests say too little when they fail, and one of them can pass for the wrong reason. The unknown event id test accepts any exception raised anywhere in its body, so it does not prove that Fill rejects the value. The mapping checks stop at the first wrong part, do not say which part or event id was involved, and hit a null reference if no coded value comes back. A failure should name the event id and every wrong part with expected and actual values, and the unknown case should pass only when Fill itself throws.

The unknown event id test relies on a bare ExpectedException attribute. It goes through Act, which does two things: it calls Fill and then reads CodedValueType into result. The attribute does not care which of the two throws. The file's opening comment says the check is that an unmapped value makes Fill throw, so the test is weaker than its stated purpose.

Take the value 100, which the test casts to EventIdDicomType. Suppose Fill stopped rejecting it and returned quietly, and the CodedValueType getter then threw because nothing had been prepared. Under the present lines the test still passes, since an exception left the method. Under the new lines only Fill runs inside the try block, nothing is caught, thrown stays null, and the test fails with a message saying that Fill accepted the unmapped value 100.

The mapping side has a different problem. CodeValueTypeShouldBe makes three separate ShouldBeEqualTo calls, on code, displayName and codeSystemName, and hands each only the expected text. Nothing in those calls tells the reader which part is being compared or which event id was filled. The first call that fails also ends the test, so any parts after it are never looked at.

That matters because the three parts form one entry. For UserAuthentication the test expects 110114, "User Authentication" and "DCM". If the formatter returned 110113 with "Security Alert", the present lines would stop at the code and report only that 110114 was expected. The new lines report both code and displayName with their expected and actual values, under a heading that names EventIdDicomType.UserAuthentication. It is then plain that the whole entry is the wrong one, not that one digit was mistyped. If only the code were wrong, the message would hold a single line and point at a typo instead.

I compare all three parts first and fail once at the end. The obvious alternative is to keep three assertions in a row and attach a message to each. That would name the part, but it would still hide the later ones. Joining the parts into one string and comparing that is shorter, but the reader would have to work out which piece differs. A small Mismatch helper that returns an empty string for equal parts and one line of text otherwise keeps the method readable, and the test fails exactly when some text has been gathered.

Null needs care in two places. If CodedValueType is null, reading result.code currently throws a NullReferenceException, which says nothing about the formatter, so I check result first with a message that includes the event id. If a single part is null, the text should not look like an empty string, so Mismatch prints null without quotes and puts quotes around real values. An empty string then shows as a pair of quotes, and stray leading or trailing spaces become visible as well.

To name the event id, the check has to know what was filled. I record it in a field that Act sets just before calling Fill. Passing it as another argument to CodeValueTypeShouldBe would work too, but every mapping test would then state its event id twice, and the two could drift apart. Since result is already a field that Act sets for the checks, a second one beside it follows the same pattern.

For the unknown case I use a plain try and catch with Assert.IsNotNull. NUnit has its own helpers for expected exceptions, but the ExpectedException attribute suggests an NUnit 2 release, and I would have to confirm that the release in use offers them. The plain form depends on nothing of the kind. It also leaves room for a message about the value, which the attribute as written does not give.

I deliberately do not pin the exception type. These tests do not state which type Fill is meant to throw, and guessing could turn a correct formatter red. The comment in the test says that any type is accepted as long as it comes from Fill. Once the intended type has been checked in the formatter, narrowing the catch is a small follow-up. Catching Exception is safe here because the assertion sits after the try block, so a failed assertion cannot be swallowed and mistaken for the expected exception.

No expectation is loosened: the same three parts are compared for equality with the same expected values, and the unknown value must still cause an exception, now from a narrower place. The file needs the System namespace for Exception and Environment. The opening comment says that each test goes through Act, which stops being true for the unknown case, so it has to be corrected. The GalraNo.Hie.TestFramework import is probably no longer needed once these checks stop using ShouldBeEqualTo, but it does no harm and I leave it alone.

@@ -1,9 +1,11 @@
 /*
  * Checks that EventIdFormatter turns each EventIdDicomType into a coded value with a fixed code
  * and display name and the code system name DCM. It also checks that an unmapped value makes Fill
- * throw. Each test goes through Act, which calls Fill and then captures CodedValueType for the
- * assertions.
+ * throw. Each mapping test goes through Act, which calls Fill and then captures CodedValueType for
+ * the assertions. The test for the unmapped value calls Fill directly, so that only an exception
+ * from Fill itself counts.
  */
+using System;
 using NUnit.Framework;
 using GalraNo.Hie.TestFramework;
 using GalraNo.Interfaces.Common.Audit;
@@ -15,6 +17,8 @@
 	{
 		EventIdFormatter sut;
 		GalraNo.Hie.ExternalServiceTypes.CodedValueType result;
+		// The value last passed to Act, named in the failure messages.
+		EventIdDicomType filledType;
 
 		[SetUp]
 		public void Setup()
@@ -65,20 +69,49 @@
 			CodeValueTypeShouldBe("110114", "User Authentication", "DCM");
 		}
 
-		[ExpectedException]
 		[Test]
 		public void Should_throw_exception_for_unknown_EventId()
 		{
-			// The value 100 is cast to the enum as a value outside the mapped cases, and
-			// ExpectedException with no type passes on any exception.
-			Act((EventIdDicomType)100);
+			// The value 100 is cast to the enum as a value outside the mapped cases. Any type of
+			// exception is accepted, but it has to come from Fill.
+			EventIdDicomType unknownType = (EventIdDicomType)100;
+			Exception thrown = null;
+			try
+			{
+				sut.Fill(unknownType);
+			}
+			catch (Exception ex)
+			{
+				thrown = ex;
+			}
+			Assert.IsNotNull(thrown, "Fill accepted the unmapped EventIdDicomType value " + unknownType + " instead of throwing");
 		}
 
+		/// <summary>
+		/// Compares all three parts before failing, so that one message shows whether a single part
+		/// is wrong or the whole entry is.
+		/// </summary>
 		private void CodeValueTypeShouldBe(string code, string displayName, string codeSystemName)
 		{
-			result.code.ShouldBeEqualTo(code);
-			result.displayName.ShouldBeEqualTo(displayName);
-			result.codeSystemName.ShouldBeEqualTo(codeSystemName);
+			Assert.IsNotNull(result, "CodedValueType is null after Fill with EventIdDicomType." + filledType);
+
+			string mismatches = Mismatch("code", code, result.code)
+				+ Mismatch("displayName", displayName, result.displayName)
+				+ Mismatch("codeSystemName", codeSystemName, result.codeSystemName);
+			if (mismatches.Length > 0)
+			{
+				Assert.Fail("Wrong coded value for EventIdDicomType." + filledType + ":" + mismatches);
+			}
+		}
+
+		private static string Mismatch(string part, string expected, string actual)
+		{
+			if (expected == actual)
+			{
+				return string.Empty;
+			}
+			string shownActual = actual == null ? "null" : "\"" + actual + "\"";
+			return Environment.NewLine + "  " + part + ": expected \"" + expected + "\" but was " + shownActual;
 		}
 
 		/// <summary>
@@ -87,6 +120,7 @@
 		/// </summary>
 		private void Act(EventIdDicomType dicomType)
 		{
+			filledType = dicomType;
 			sut.Fill(dicomType);
 			result = sut.CodedValueType;
 		}
